The small UFO bullet can fail quietly. If its roll picks the player and no object named "player" exists, or picks a rock when none was found, it gets no force. It then sits where it spawned until its lifetime runs out. Nothing records which target it chose, where it wrapped, or why it was removed.

I want an opt-in diagnostic mode, set per bullet from the inspector, that reports:
- what was found at spawn,
- the roll and the chosen target, with the force applied,
- a warning when no force is added,
- each wrap,
- whether the bullet died by timeout or by a hit.

It must stay silent by default.

Right now `Start` looks up the player and six rock clones by exact name. It fills at most one rock field, with big preferred over middle over small and `_1` over `_2`. It then rolls `Random.Range(0, 9)` and pushes the rigidbody once toward either the player or the chosen rock. Every branch of that roll is guarded by a null check with no `else`. When the target is missing, the method simply ends and the bullet keeps whatever velocity it spawned with, probably none. From the outside, a bullet that aimed at nothing looks exactly like one that aimed at a target the player happened to dodge. The first case is a scene or naming problem; the second is working behaviour.

`Update` then counts the timer up to `deathTime`, wraps the position at y ±5 and x ±12, and `OnTriggerEnter2D` destroys the bullet only on layer 6. Neither says anything either. A bullet hitting something on another layer and passing through is indistinguishable from one that never touched anything.

The data that answers these questions already exists at the moments it matters:
- the seven `Find` results,
- the roll value,
- the target and the force vector handed to `AddForce`,
- the position before and after a wrap,
- the timer at expiry and the layer of whatever was hit.

So the diagnostics can be built entirely from values the code already computes. Nothing about the physics has to change.

I want the output opt-in. The bullet is spawned often, with speed 240 set right after the body is created, and test code finds and destroys "bulletUFOKlein(Clone)" instances. Unconditional logging would flood the console during normal play and in test runs. A public bool defaulting to false, visible in the inspector like the other public fields, keeps today's silence unless someone turns it on on the prefab. Because every message goes through one small pair of helpers that check the flag, the gating lives in one place. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports. I pass `this` as the context object so clicking a message in the console selects the bullet.

Each message gets a prefix with the game object's instance id. Every bullet is named "bulletUFOKlein(Clone)", so the name alone cannot tell two live bullets apart, while the instance id can. That matters here because the UFO presumably fires several of these in a short time.

The seven rock and player branches each repeat the same two lines: normalise the offset, then call `AddForce` with it times `speed`. The obvious way to add logging would be a log line after each of those `AddForce` calls. That makes seven near-identical log statements, each of which could drift from the force it claims to describe. Instead I fold the two lines into one private helper that takes the target and a label. It computes the direction, adds the force, remembers the label, and logs the target position and the exact force vector it applied.

The arithmetic is unchanged, so the force is the same as before. The branch structure and the order of checks stay exactly as they are, with big before middle before small and `_1` before `_2`. Each branch just calls the helper instead of inlining the arithmetic. The helper is only ever called from `Start`, so the existing comment about force being added only once still holds. I reword it to say "only from Start".

The missing-target case gets explicit `else` branches: one under the player check and one after the last rock `else if`. Each emits a warning saying the roll chose that kind of target but nothing was there, so no force was added. I use a warning rather than a plain log because this is the state that most likely points at a broken scene or a renamed prefab. I still keep it behind the same flag, so default behaviour and default console output do not change. The comment above the roll already says no force is added when the target is missing; I extend it to mention the warning.

Just after the finds, before any field is assigned, one line reports the spawn position and which of the seven names resolved. This separates "the rock existed but the roll chose the player" from "no rock existed at all". I also log the roll and whether it means player or rock. Values 0 to 4 map to the player and 5 to 8 to the rock, matching the existing `randTarget < 5` test.

For wraps, I considered a log line inside each of the four branches. Instead I capture the position before the `if` chain and compare it afterwards. Only the four wrap branches assign `transform.position`, so a difference means a wrap happened, and the before and after values show which edge it was. Each wrap moves the bullet by at least seven units (for example y from just over 5 to −5), so the approximate `Vector3` inequality cannot miss one. Each branch assigns a `Vector2`, which sets z to 0. If z was ever nonzero that also counts as a difference, but only inside a branch that already fired.

For removal, the timer branch logs how long the bullet lived and what it had aimed at, just before the deferred `Destroy`. I store the label from the aim helper in a private string that starts as "nothing". A bullet that timed out having aimed at "nothing" is then immediately recognisable. In the trigger handler, a layer 6 contact logs the name of what was hit before destroying. Any other contact logs the name and layer and is otherwise ignored, exactly as now.

Two examples make the difference concrete.

In the first, the bullet spawns at (0, 0) with speed 240, the player is at (2, 0) and the roll is 3. Today the force is (240, 0) and nothing is printed. With the flag on, the same force is applied and the console shows:
- the found summary,
- "rolled 3, aiming at player",
- "aimed at player at (2.00, 0.00, 0.00) with force (240.00, 0.00, 0.00)", in Unity's usual vector formatting.

In the second, the roll is 7 and no rock clones exist. Today the bullet silently gets no force. With the flag on, it also gets no force, and the console shows the summary with every rock false, then "rolled 7, aiming at rock", then the warning. When its lifetime ends, the expiry line says it aimed at "nothing".

There are some edge cases.

If the target sits exactly on the spawn point, `normalized` yields a zero vector. The helper then logs a zero force, which is accurate and explains why the bullet stays still.

If `gravity` is unassigned, `AddForce` still throws a `NullReferenceException` at the same point as before. The label is only stored after the call, so nothing misleading is recorded. I deliberately do not turn that into a guard; that would change behaviour beyond diagnostics.

The summary string is built on every spawn even when the flag is off, because the helper checks the flag after concatenation. That is a handful of string joins once per bullet. The wrap and trigger messages are similarly rare, so I do not think an extra guard around each call site is worth the noise.

Nothing public is renamed or removed. The speed and gravity fields that the spawning code sets are untouched, and the only new public member is the flag, which defaults to false. Callers compile and behave as before. A test can pin this down:
- with the flag left off, spawning a bullet with no player and a player roll produces no console output, as today;
- with the flag set on the prefab before instantiation, `LogAssert.Expect` on the warning text confirms the missing-target path;
- a bullet with a player directly to its right gets a rigidbody force pointing along +x, unchanged from today.

@@ -17,6 +17,11 @@
 
     public float timer;
     public float deathTime = 5f;
+
+    // Off by default. When set, the aim decision, wraps and the reason for removal are written
+    // to the console, tagged with this bullet's instance id.
+    public bool logDiagnostics = false;
+    private string aimedAt = "nothing";
     void Start()
     {
         // Find matches exact names, and instantiated prefabs carry the "(Clone)" suffix; only the
@@ -29,6 +34,15 @@
         GameObject foundRockMiddle_2 = GameObject.Find("rockMiddle_2(Clone)");
         GameObject foundRockSmall_2 = GameObject.Find("rockSmall_2(Clone)");
 
+        LogDiagnostic("spawned at " + transform.position
+            + "; found player=" + (foundPlayer != null)
+            + ", rockBig_1=" + (foundRockBig_1 != null)
+            + ", rockBig_2=" + (foundRockBig_2 != null)
+            + ", rockMiddle_1=" + (foundRockMiddle_1 != null)
+            + ", rockMiddle_2=" + (foundRockMiddle_2 != null)
+            + ", rockSmall_1=" + (foundRockSmall_1 != null)
+            + ", rockSmall_2=" + (foundRockSmall_2 != null));
+
         if (foundPlayer != null)
         {
             targetPlayer = foundPlayer.transform;
@@ -70,16 +84,21 @@
         }
 
         // Gives 0..8, so 0 to 4 (5 in 9) aim at the player and 5 to 8 aim at the chosen rock. If
-        // that target was not found, no force is added.
+        // that target was not found, no force is added, and a warning is logged when diagnostics
+        // are on.
         int randTarget = Random.Range(0, 9);
+        LogDiagnostic("rolled " + randTarget + ", aiming at " + (randTarget < 5 ? "player" : "rock"));
         if(randTarget < 5)
         {
             if(targetPlayer != null)
             {
-                Vector3 directionToTargetPlayer = (targetPlayer.position - transform.position).normalized;
-                // Force is added only here in Start; Update never steers, so later movement of the
+                // Force is added only from Start; Update never steers, so later movement of the
                 // target is not followed.
-                gravity.AddForce(directionToTargetPlayer * speed);
+                AimAt(targetPlayer, "player");
+            }
+            else
+            {
+                WarnDiagnostic("rolled player but no object named player was found; no force added");
             }
         }
         else
@@ -88,42 +107,48 @@
             {
                 if(targetRockBig_1 != null)
                 {
-                    Vector3 directionToTargetRockBig_1 = (targetRockBig_1.position - transform.position).normalized;
-                    gravity.AddForce(directionToTargetRockBig_1 * speed);
+                    AimAt(targetRockBig_1, "rockBig_1");
                 }
                 else if(targetRockBig_2 != null)
                 {
-                    Vector3 directionToTargetRockBig_2 = (targetRockBig_2.position - transform.position).normalized;
-                    gravity.AddForce(directionToTargetRockBig_2 * speed);
+                    AimAt(targetRockBig_2, "rockBig_2");
                 }
             }
             else if(targetRockMiddle_1 != null || targetRockMiddle_2 != null)
             {
                 if(targetRockMiddle_1 != null)
                 {
-                    Vector3 directionToTargetRockMiddle_1 = (targetRockMiddle_1.position - transform.position).normalized;
-                    gravity.AddForce(directionToTargetRockMiddle_1 * speed);
+                    AimAt(targetRockMiddle_1, "rockMiddle_1");
                 }
                 else if(targetRockMiddle_2 != null)
                 {
-                    Vector3 directionToTargetRockMiddle_2 = (targetRockMiddle_2.position - transform.position).normalized;
-                    gravity.AddForce(directionToTargetRockMiddle_2 * speed);
+                    AimAt(targetRockMiddle_2, "rockMiddle_2");
                 }
             }
             else if(targetRockSmall_1 != null || targetRockSmall_2 != null)
             {
                 if(targetRockSmall_1 != null)
                 {
-                    Vector3 directionToTargetRockSmall_1 = (targetRockSmall_1.position - transform.position).normalized;
-                    gravity.AddForce(directionToTargetRockSmall_1 * speed);
+                    AimAt(targetRockSmall_1, "rockSmall_1");
                 }
                 else if(targetRockSmall_2 != null)
                 {
-                    Vector3 directionToTargetRockSmall_2 = (targetRockSmall_2.position - transform.position).normalized;
-                    gravity.AddForce(directionToTargetRockSmall_2 * speed);
-                }
-            }
-        }
+                    AimAt(targetRockSmall_2, "rockSmall_2");
+                }
+            }
+            else
+            {
+                WarnDiagnostic("rolled rock but no rock target was set; no force added");
+            }
+        }
+    }
+
+    private void AimAt(Transform target, string label)
+    {
+        Vector3 direction = (target.position - transform.position).normalized;
+        gravity.AddForce(direction * speed);
+        aimedAt = label;
+        LogDiagnostic("aimed at " + label + " at " + target.position + " with force " + (direction * speed));
     }
 
     void Update()
@@ -135,11 +160,13 @@
         else
         {
             // Destroy is deferred, so the wrap checks below still run this frame.
+            LogDiagnostic("lifetime of " + deathTime + "s used up after " + timer + "s, aimed at " + aimedAt + "; destroying");
             Destroy(gameObject);
             timer = 0;
         } 
 
         // Same wrap bounds as the player bullet, y ±5 and x ±12, with one axis per frame.
+        Vector3 positionBeforeWrap = transform.position;
         if (transform.position.y > 5)
         {
             transform.position = new Vector2(transform.position.x, -5);
@@ -155,6 +182,11 @@
         else if (transform.position.x < -12)
         {
             transform.position = new Vector2(12, transform.position.y);
+        }
+
+        if (transform.position != positionBeforeWrap)
+        {
+            LogDiagnostic("wrapped from " + positionBeforeWrap + " to " + transform.position);
         }
     }
 
@@ -163,7 +195,33 @@
         // Only layer 6 removes this bullet; contacts on other layers are ignored here.
         if (collision.gameObject.layer == 6)
         {
+            LogDiagnostic("hit " + collision.gameObject.name + " on layer 6, aimed at " + aimedAt + "; destroying");
             Destroy(gameObject);
         }
+        else
+        {
+            LogDiagnostic("ignored contact with " + collision.gameObject.name + " on layer " + collision.gameObject.layer);
+        }
+    }
+
+    private string DiagnosticPrefix()
+    {
+        return "[bulletUFOKlein " + gameObject.GetInstanceID() + "] ";
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(DiagnosticPrefix() + message, this);
+        }
+    }
+
+    private void WarnDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + message, this);
+        }
     }
 }
